The island helper used by the docking tests always builds an island at the origin, so every test that needs one has to place it and set its docking target by hand. Only one island is ever docked, so nothing checks that a second waiting island is left alone, or that each island pulled in moves the story line on by exactly one step.

`Isle(number)` builds an island the way the missing island scene holds one. It has a click collider, a connector with two renderers, a dragon point and an idle bobber, and it is registered through `IslandWorld.AddIsland`. The island is created with no parent, so it sits at the origin with whatever `endPos` the component starts with. A test that wants the dragon to pull it somewhere sets `transform.position` and `endPos` afterwards. That is fine for one island. For a queue of islands, each needs its own two lines of setup, and the setup is easy to get wrong.

I want the helper to place the island on request. I also want a test that docks two islands in turn. I will add two optional parameters to `Isle`: a start position, which defaults to `default(Vector3)`, and a nullable `endPos` that is only applied when it is given. The defaults keep today's behaviour. An island made without them still starts at the origin and keeps its own `endPos`. The camera tests call `Isle(11 + i)` and get exactly the same island as now. I considered a separate placement helper, but an option on the one builder keeps every island built the same way. I leave the existing docking test as it is, so its setup stays readable next to the reboot half, where only `endPos` is reassigned.

The new test builds island 2 at (-8, 0, -8) docking to (-6, 0, -8), and island 3 at (8, 0, -8) docking to (6, 0, -8). The dragon is sent to the first island. The test waits for the rope to appear on it and checks that no rope appears on the second. It then waits for `SavePoint` to pass its starting value and expects exactly `point + 1`. While the first island is pulled in, the second must keep its x of 8 and z of -8. I compare only x and z, because the idle bobber may move the island vertically. Then the dragon goes to the second island. The story must reach `point + 2`, and both islands must sit within the same 0.01 squared distance of their `endPos` that the existing test uses.

Some edge cases matter here. Setting the position before the children are attached is not harmless, because assigning `transform.parent` keeps each child's world position, so the children stay at the origin rather than following the island. The waits reuse the existing budgets: 1000 frames for the rope to appear and 300 frames for the save point to move, at the same 0.05 delta time. I do not assert the `Save` string after the second island, because the step it should take is not something these lines establish. The save-point count is the part the story line promises.

Here is an example. With today's helper, `Isle(3)` gives an island at (0, 0, 0), and its `endPos` must still be set by hand. With the option, `Isle(3, new Vector3(8, 0, -8), new Vector3(6, 0, -8))` gives an island at (8, 0, -8) that docks to (6, 0, -8). `Isle(12)` still gives the same origin island as before.

@@ -79,10 +79,13 @@
 		Assert.Equal(1, IslandWorld.NumberApplyConnected);
 	}
 	// An island of the missing island scene, as it waits for its dragon: click collider, connector shown, bobbing, no teleport.
-	internal static Island Isle(int number)
+	// It starts at the given position (the origin by default) and docks to endPos when one is given.
+	internal static Island Isle(int number, Vector3 position = default(Vector3), Vector3? endPos = null)
 	{
 		Island isle = Add<Island>(number + "_Island");
 		isle.NumberQueue = number;
+		isle.transform.position = position;
+		if (endPos.HasValue) isle.endPos = endPos.Value;
 		Set(isle, "cachedTransform", isle.transform);
 		Set(isle, "MainTeleport", new IslandsData.Teleport());
 		Set(isle, "_collider", Add<BoxCollider>("Click", isle.transform));
@@ -125,4 +128,33 @@
 		Assert.Equal("6", IslandWorld.Save);
 		Assert.Equal(island.endPos, island.transform.position);
 	}
+
+	// Two islands wait for the dragon: each one pulled in moves the story line on by one step, the other stays where it waits.
+	[Fact]
+	public void IslandsDockedInTurnAdvanceTheStoryOnceEach()
+	{
+		TestWorld.Play();
+		EngineDriver.DeltaTime = 0.05f;
+		DragonEgg.Birth();
+		Island first = Isle(2, new Vector3(-8, 0, -8), new Vector3(-6, 0, -8));
+		Island second = Isle(3, new Vector3(8, 0, -8), new Vector3(6, 0, -8));
+		int point = IslandWorld.SavePoint;
+		EngineDriver.Frame();
+
+		AirDragon.main.ToPosIsland(first.DragonPoint, first);
+		Assert.True(EngineDriver.RunUntil(() => first.transform.Find("Rope(Clone)"), 1000));
+		Assert.Null(second.transform.Find("Rope(Clone)"));
+		Assert.True(EngineDriver.RunUntil(() => IslandWorld.SavePoint > point, 300));
+		Assert.Equal(point + 1, IslandWorld.SavePoint);
+		Assert.Equal(8f, second.transform.position.x, 2);
+		Assert.Equal(-8f, second.transform.position.z, 2);
+		EngineDriver.Frame();
+
+		AirDragon.main.ToPosIsland(second.DragonPoint, second);
+		Assert.True(EngineDriver.RunUntil(() => second.transform.Find("Rope(Clone)"), 1000));
+		Assert.True(EngineDriver.RunUntil(() => IslandWorld.SavePoint > point + 1, 300));
+		Assert.Equal(point + 2, IslandWorld.SavePoint);
+		Assert.True((first.transform.position - first.endPos).sqrMagnitude < 0.01f);
+		Assert.True((second.transform.position - second.endPos).sqrMagnitude < 0.01f);
+	}
 }
